The AllResult list on the main page takes whatever it is given. Setting it to null leaves the page bound to null, and the constructor does exactly that for a moment. A null entry in the list is kept as it is. An entry can also end up flagged as both standard and special, or as neither. That happens when someone sets Special but forgets to clear Standard, which defaults to true. Such an entry renders twice or not at all. Assigning a list should always leave a usable collection in which every entry is exactly one kind.

Today AllResult hands its incoming value straight to SetProperty. The backing field starts as an empty collection, so the getter is safe before the constructor runs. After that, nothing stops it from becoming null. The constructor sets AllResult to null and then to the sample list, and its own comment admits the property briefly holds null. Any later caller that clears the list by assigning null leaves the view bound to nothing, and a template that enumerates it probably fails or shows stale rows.

The more specific weakness is in Result4D. Standard has an initializer of true and Special defaults to false. An entry is meant to be one or the other. The fourth sample shows the intended pattern: it sets Special to true and Standard to false together. Nothing enforces that pairing. An entry built with Special = true alone ends up with both flags true. An entry built with Standard = false alone ends up with neither. The page almost certainly switches templates on these flags, so the first kind shows up as a standard row with empty ResultNo, ResultDate and ResultDay alongside the special row. The second kind disappears.

I want this handled at the one place every list passes through, the AllResult setter. The setter will run the incoming collection through a private static NormalizeResults helper before calling SetProperty. A null collection becomes a fresh empty collection. Null entries are removed. For each remaining entry, Special wins: if Special is true, Standard is forced to false. If neither flag is set, Standard is set to true. Special takes precedence because a special entry is the one that fills the SpecialResult fields. A standard rendering of it would show blanks.

I considered deriving Standard from Special inside Result4D itself, for example by making Standard read-only or letting the Special setter clear it. That changes the public shape of a type other code builds directly. Another view model already constructs Result4D with object initializers, and could set either flag in either order. Changing those semantics there is riskier than cleaning up at assignment time. The view model also owns the display, so the view model is the right place to decide what a consistent entry looks like.

The helper works in place. It walks the collection backwards so that RemoveAt does not skip items, and returns the same instance. The reference passed in is the one that ends up in the field, and callers holding on to their collection keep seeing the same object. When a null entry is dropped, the caller's collection raises its own change notification; that is acceptable for a list being handed over for display. One limitation remains. Entries added to the collection after it is assigned do not pass through the setter and are not normalized. I leave that alone, because the existing code always builds the full list first and then assigns it.

Two examples show the difference. Assigning a list containing one Result4D with Special = true and nothing else gives today an entry with Special true and Standard true. After the change it has Special true and Standard false. Assigning null gives today a getter that returns null. After the change the getter returns an empty collection whose Count is 0. The four built-in samples are already consistent, so the constructor still yields four entries with the same flags. The existing expectation that a new MainPageViewModel has four results keeps holding.

Four comments become false or incomplete and need mending. The field summary should say the setter never lets the field become null. The setter comment should mention the normalization. The constructor comment claiming AllResult briefly holds null is now wrong: the null assignment produces an empty collection before the sample list replaces it. The Standard summary on Result4D should say that, once an entry is placed in AllResult, a special entry is marked non-standard and an entry with neither flag is marked standard.

A test should pin down four things: assigning null leaves AllResult non-null and empty; a list with a null entry loses just that entry; an entry with only Special set comes back with Standard false; and an entry with Standard set to false and Special unset comes back with Standard true. The existing count of four should stay unchanged.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Starts empty, so the getter returns a collection even before the constructor replaces
-        /// it.
+        /// it, and the setter never lets it become null.
         /// </summary>
         private ObservableCollection<Result4D> mAllResult = new ObservableCollection<Result4D>();
 
@@ -19,8 +19,9 @@
         {
             get { return mAllResult; }
             // The property name is passed as a literal string, so renaming the property means
-            // updating this string too.
-            set { SetProperty(ref mAllResult, value, "AllResult"); }
+            // updating this string too. Incoming lists are cleaned up by NormalizeResults first,
+            // so a binding never sees null, a null entry or an entry with conflicting flags.
+            set { SetProperty(ref mAllResult, NormalizeResults(value), "AllResult"); }
         }
 
         public MainPageViewModel() : base(null)
@@ -37,10 +38,45 @@
 
             };
 
-            // Both assignments go through SetProperty, so AllResult briefly holds null before
-            // taking the new list.
+            // Both assignments go through SetProperty; the null is turned into an empty
+            // collection, so AllResult briefly holds an empty list before taking the new one.
             AllResult = null;
             AllResult = d;
+        }
+
+        /// <summary>
+        /// Makes an incoming list safe to bind: a null list becomes an empty one, null entries
+        /// are dropped, and each entry ends up with exactly one of Standard and Special set.
+        /// </summary>
+        private static ObservableCollection<Result4D> NormalizeResults(ObservableCollection<Result4D> results)
+        {
+            if (results == null)
+            {
+                return new ObservableCollection<Result4D>();
+            }
+
+            for (int i = results.Count - 1; i >= 0; i--)
+            {
+                var result = results[i];
+                if (result == null)
+                {
+                    results.RemoveAt(i);
+                    continue;
+                }
+
+                // A special entry fills the Special fields, so it must not also show as standard.
+                if (result.Special)
+                {
+                    result.Standard = false;
+                }
+                // An entry with neither flag would not show at all; treat it as standard.
+                else if (!result.Standard)
+                {
+                    result.Standard = true;
+                }
+            }
+
+            return results;
         }
     }
 
@@ -56,7 +92,9 @@
         public string M3_Result { get; set; }
         /// <summary>
         /// Defaults to true, so an entry counts as standard unless it sets Standard to false, as
-        /// the fourth sample does.
+        /// the fourth sample does. Once an entry is placed in AllResult, Special takes precedence:
+        /// a special entry is marked non-standard, and an entry with neither flag is marked
+        /// standard.
         /// </summary>
         public bool Standard { get; set; } = true;
         public bool Special { get; set; }
